ComputeSha1 accepts only a complete byte array, and on the SHA-256 side the helper just hands out a hash object. To hash one chunk of a large file, a caller must load the whole chunk into memory or write its own read loop. I want to hash the next N bytes of a stream with either SHA-1 or SHA-256, in small fixed memory, leaving the stream right after those bytes. A stream that ends early must fail, not yield a digest. The SHA-1 methods should also release their hash objects promptly. Existing calls keep their results.

ComputeSha1 creates a provider, passes it the array it is given and returns the digest. That suits short inputs such as a derived key, which is what the Google and S3 clients hash with these helpers before comparing against a stored value. It does not suit a chunk of file data, because the whole chunk has to sit in one array before the call can be made.

SHA-256 is a little different. The factory picks SHA256Cng or SHA256Managed and returns the object, so a caller can already pass a stream to its ComputeHash. That overload reads to the end of the stream, though. If a chunk lies in the middle of a larger file, the digest covers everything after it as well. The gap is therefore a bounded read, and it exists for both algorithms.

I add one overload of ComputeSha1 and a matching ComputeSha256, each taking a stream and a length. Both hand their provider to a private method, HashSection, which owns the loop. The loop is where mistakes are easy to make: short reads, the final smaller read, and the early end of data. Writing it once against HashAlgorithm means the two digests cannot drift apart in how they treat the stream. ComputeSha256 gets its object from CreateSha256, so the choice between the two implementations stays where it is.

The obvious alternative is to read the section into an array and call the existing method. It would be shorter, but it keeps the memory cost that motivates the change, and an array cannot hold a section of arbitrary long length anyway. Another option is a wrapper stream that pretends to end after N bytes, so that ComputeHash could be used directly. That needs a whole Stream subclass for one loop, and ComputeHash would take an early end as normal completion, so the shortfall would need a separate check.

I considered an overload taking only a stream and hashing to its end. A one-argument Stream version beside the byte array version would make a literal null argument ambiguous to the compiler, and the framework already covers hashing to the end. Requiring the length avoids both issues and makes the caller state what it expects to find. The existing one-argument calls still bind to the array method.

The loop asks for the smaller of the buffer size and the bytes still owed, and it feeds the provider exactly what Read returned. A network or decrypting stream may return less than requested, so a short read must simply lead to another read. Only a return of zero means the data is over. Because the request never exceeds what remains, the stream ends up exactly after the section, which lets a caller hash consecutive chunks of one file without seeking.

Take a section of 150,000 bytes from a file stream that fills each request. Today ComputeSha1 needs a 150,000-byte array filled beforehand. With the new overload the reads ask for 65,536, then 65,536, then 18,928 bytes, all into the same 65,536-byte buffer, and the result is the same 20-byte digest the array call gives for those bytes. The buffer does not grow with the section, so a much larger chunk costs more reads but no more memory.

Now take a length of 100 on a stream with only 40 bytes left. The first read returns 40 and leaves 60 owed, the second returns 0, and HashSection throws EndOfStreamException. Returning the digest of the 40 bytes would be worse, since a truncated chunk would look like a complete chunk with different content. The 40 bytes have been consumed by then, and I do not try to rewind, because the stream may not support seeking. The header comment should mention that the position moves.

A null stream gives ArgumentNullException and a negative length gives ArgumentOutOfRangeException, both before anything is read. Zero is allowed: the loop does not run, the final block is empty, and the caller gets the ordinary digest of empty input. That matters for empty files, where treating zero as an error would force a special case on every caller. I pass plain parameter names to these exceptions, since a new message text would need a resource entry outside this class.

The array version of ComputeSha1 and ComputeHashChain both leave their provider to be collected later. With hashing now meant to run once per chunk, the new methods wrap their provider in a using block, and it makes sense for the two existing SHA-1 methods to do the same. ComputeHashChain keeps its first hash and its loop from 1 up to 100,000, so it still performs 100,000 rounds and returns the same bytes. It reads one array and then its own digests, so I see no use for a stream form of it.

The hash is finished with an empty TransformFinalBlock and then read from provider.Hash, inside the using block of the calling method, so the digest is taken before the provider is disposed. TransformBlock receives null for its output buffer because only the hash state matters and no copy of the data is wanted. The buffer is allocated per call, so two threads hashing different streams do not touch each other's data.

Tests should compare the stream digests with the array digests for lengths of 0, 1, 65,536 and 65,537, using a stream that returns only a few bytes per read as well as a MemoryStream. They should start from a non-zero position with extra bytes after the section, then check both the digest and the final position. The short stream, the null stream and the negative length each deserve a case for their exception. One fixed value for ComputeSha1 on an array and one for ComputeHashChain would confirm that the existing results stay put.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the encryption code: cipher and hash factories, PBKDF2 key derivation, random
- * bytes, SHA-1 hashing and byte-array comparison. The short DeriveKey overload feeds the full one
- * with a fixed salt and iteration count. The methods keep no shared state, so they can be called
- * in any order.
+ * bytes, SHA-1 and SHA-256 hashing, and byte-array comparison. The short DeriveKey overload feeds
+ * the full one with a fixed salt and iteration count. The methods keep no shared state, so they can
+ * be called in any order; hashing a section of a stream moves the position of that stream.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +12,9 @@
 
 public class CryptoHelper
 {
+    // Most bytes taken from a stream in one read while hashing a section of it
+    private const int HashBufferSize = 64 * 1024;
+
     public static SymmetricAlgorithm CreateSymmetricAlgorithm()
     {
         return Aes.Create(); // Select default type for current .NET platform
@@ -22,6 +25,15 @@
         { return new SHA256Cng(); }
 
         return new SHA256Managed();
+    }
+    /// <summary>
+    /// SHA-256 of the next length bytes of the stream, read from its current position. Throws
+    /// EndOfStreamException if the stream ends before that.
+    /// </summary>
+    public static byte[] ComputeSha256(Stream input, long length)
+    {
+        using (var provider = CreateSha256())
+            return HashSection(provider, input, length);
     }
 
     /// <summary>
@@ -72,8 +84,17 @@
     }
     public static byte[] ComputeSha1(byte[] plainTextBytes)
     {
-        var provider = SHA1Managed.Create();
-        return provider.ComputeHash(plainTextBytes);
+        using (var provider = SHA1Managed.Create())
+            return provider.ComputeHash(plainTextBytes);
+    }
+    /// <summary>
+    /// SHA-1 of the next length bytes of the stream, read from its current position. Throws
+    /// EndOfStreamException if the stream ends before that.
+    /// </summary>
+    public static byte[] ComputeSha1(Stream input, long length)
+    {
+        using (var provider = SHA1Managed.Create())
+            return HashSection(provider, input, length);
     }
     /// <summary>
     /// Hashes the input once, then rehashes the 20-byte digest 99,999 times, for 100,000 SHA-1
@@ -81,13 +102,15 @@
     /// </summary>
     public static byte[] ComputeHashChain(byte[] plainTextBytes)
     {
-        var provider = SHA1Managed.Create();
-        var result = provider.ComputeHash(plainTextBytes);
-        for (int i = 1; i < 100000; i++)
+        using (var provider = SHA1Managed.Create())
         {
-            result = provider.ComputeHash(result);
+            var result = provider.ComputeHash(plainTextBytes);
+            for (int i = 1; i < 100000; i++)
+            {
+                result = provider.ComputeHash(result);
+            }
+            return result;
         }
-        return result;
     }
     /// <summary>
     /// A null array on either side throws before any comparison. Arrays of different length are
@@ -107,4 +130,29 @@
         }
         return true;
     }
+    /// <summary>
+    /// Feeds exactly length bytes of the stream to the provider and returns the digest. Never reads
+    /// past the section, so the stream is left at the first byte after it.
+    /// </summary>
+    private static byte[] HashSection(HashAlgorithm provider, Stream input, long length)
+    {
+        if (input == null)
+            throw new ArgumentNullException("input");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+
+        var buffer = new byte[HashBufferSize];
+        var remaining = length;
+        while (remaining > 0)
+        {
+            // A stream may return fewer bytes than asked for; only 0 means that it has ended
+            int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0)
+                throw new EndOfStreamException();
+            provider.TransformBlock(buffer, 0, read, null, 0);
+            remaining -= read;
+        }
+        provider.TransformFinalBlock(buffer, 0, 0);
+        return provider.Hash;
+    }
 }
